The control shown when a product task completes spells out the same handling several times. Each of its three admin links carries its own copy of the missing-control check and URL lookup, both product labels test the product separately, and the product id is held as control state although it is read afresh on every request. Someone changing how admin links are built has to make the same change three times. State each rule once and keep the id only as long as it is needed. What the page shows must stay exactly as it is, including with templates that omit controls.

The repetition is plainest in the three links. For `lnkGotoPublish`, `lnkProductOnSales` and `lnkProductInStock` the code checks the control for null, then assigns `NavigateUrl` from `Globals.GetSiteUrls().UrlData.FormatUrl(...)`. Only the control and the URL name differ: `admin_AddProduct`, `admin_ProductOnSales` and `admin_ProductInStock`. The rule that matters, that a link absent from the template is skipped, is written out three times, and a fourth link would invite a fourth copy or a forgotten guard.

The two labels have a milder form of the same problem. Both conditions end in `&& product != null`, so one question about the product is asked twice, mixed with a separate question about each control. The first is about whether there is anything to report, the second about what the template contains. Putting the product test outside and the control tests inside makes that visible, and a further product-dependent label would then fall under the one test naturally.

The third piece is `productId`. It is a private field, yet `AttachChildControls` overwrites it from the query string every time it runs, so it carries nothing useful from one call to the next. A field suggests that other members rely on it or that it survives somewhere, and neither is the intent. Being private, it can only be read inside this class, and its one consumer is probably the product lookup in the same method. A local of the same name serves that without touching the lookup, and the compiler would flag any other reader.

For the links I want a small private static method, `SetAdminUrl`, taking the link and the URL name. It needs no instance state, so static is honest. A loop over pairs of link and name would also remove the copies, but it needs an array or dictionary built for three entries and hides which link goes where. Three calls, one per line, keep that mapping readable. The null check belongs inside the method, because that is the part a future caller must not forget.

I considered a matching helper for the labels and decided against it. If it took the finished text as an argument, the resource lookup for `IDS_Message_Success` would run even when `lblMessage` is absent, which it does not do today. `product.ProductName` would also have to be evaluated before the helper could check anything. Nested conditions keep both expressions behind exactly the guards they have now. The links have a similar subtlety: passing only the URL name, not the formatted URL, means `FormatUrl` is still not called for a link that is missing.

Take `productId=42` where that product exists and is named `A & B`, with all controls in the template. Under the present lines `lblMessage` gets the success text, `lblProductName` gets the HTML-encoded name, and the three links get their admin URLs. Under the new lines `product != null` passes once, both inner checks pass, and the three calls assign the same URLs, in the same order.

Now take `productId=abc`. `SafeInt` falls back to 0, both as a field and as a local, and the lookup for 0 presumably finds no product. Today each label condition fails on its second half; afterwards the single outer condition fails and neither label is touched. The links sit outside that condition in both forms, so they are still set. If the template also lacks `lnkProductInStock`, the present code skips its block, and the new method receives null and returns without doing anything.

A test should pin the cases the restructuring could disturb: product found, product absent with the links still set, and each label or link missing in turn while the others are filled. Asserting that a name containing markup characters comes out encoded is worthwhile too, since that assignment moves one level deeper. The comment about encoding moves along with it, and the one saying that each assignment is guarded remains true, with the link guards now living in the shared method.

@@ -34,17 +34,12 @@
         private HyperLink lnlGotoAddProduct;
         #endregion
         /// <summary>
-        /// Holds the product id read from the query string on each request.
-        /// </summary>
-        private int productId;
-
-        /// <summary>
         /// 绑定控件
         /// </summary>
         protected override void AttachChildControls()
         {
             // SafeInt is given 0 as its fallback, so a missing or unparsable productId becomes 0.
-            productId = Globals.SafeInt(Page.Request.QueryString["productId"], 0);
+            int productId = Globals.SafeInt(Page.Request.QueryString["productId"], 0);
             this.lblMessage = (Label)this.FindControl("lblMessage");
             this.lblProductName = (Label)this.FindControl("lblProductName");
             this.lnkGotoPublish = (HyperLink)this.FindControl("lnkGotoPublish");
@@ -65,29 +60,32 @@
 
                 // Every control lookup can return null if the template omits it, so each
                 // assignment is guarded.
-                if (this.lblMessage != null && product != null)
+                if (product != null)
                 {
-                    this.lblMessage.Text = (string)HttpContext.GetGlobalResourceObject("ProductForm", "IDS_Message_Success");
+                    if (this.lblMessage != null)
+                    {
+                        this.lblMessage.Text = (string)HttpContext.GetGlobalResourceObject("ProductForm", "IDS_Message_Success");
+                    }
+                    if (this.lblProductName != null)
+                    {
+                        // The name is HTML-encoded because a Label writes its Text into the page as
+                        // markup.
+                        this.lblProductName.Text = Globals.HtmlEncode(product.ProductName);
+                    }
                 }
-                if (this.lblProductName != null && product != null)
-                {
-                    // The name is HTML-encoded because a Label writes its Text into the page as
-                    // markup.
-                    this.lblProductName.Text = Globals.HtmlEncode(product.ProductName);
-                }
-                if (this.lnkGotoPublish != null)
-                {
-                    this.lnkGotoPublish.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_AddProduct");
-                }
-                if (this.lnkProductOnSales != null)
-                {
-                    this.lnkProductOnSales.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ProductOnSales");
-                }
-                if (this.lnkProductInStock != null)
-                {
-                    this.lnkProductInStock.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl("admin_ProductInStock");
-                }
+                SetAdminUrl(this.lnkGotoPublish, "admin_AddProduct");
+                SetAdminUrl(this.lnkProductOnSales, "admin_ProductOnSales");
+                SetAdminUrl(this.lnkProductInStock, "admin_ProductInStock");
             }
+        }
+
+        /// <summary>
+        /// Points a link at the named admin URL. Does nothing when the template omits the link.
+        /// </summary>
+        private static void SetAdminUrl(HyperLink link, string urlName)
+        {
+            if (link != null)
+                link.NavigateUrl = Globals.GetSiteUrls().UrlData.FormatUrl(urlName);
         }
 
     }
